While an article sync runs, the progress header shows the same wait text from the first step to the last, so users have only the bar's length to judge how far the run is. The header should also state the position in the run, such as 3/12, and the percentage of the current sub-progress while its bar is visible. Runs of at most one step need no count, and a finished run still shows just the finished text. A sub-progress bar left incomplete must disappear when the run finishes, closes or a new one starts, so old numbers never mislead anyone.

The header is written in two places today. SetShowProgress assigns the LANG_PLEASE_WAIT text, and SetProgressDone assigns the LANG_FINISHED text. Between the two, nothing touches it: the ProgressValue setter stores the number, notifies ProgressValue and pumps the view, but the words above the bar stay as they were. The numbers the user wants are already held here, they just never reach the text.

That matters because these runs can be long. Callers start a run with the number of selected family symbols or linked articles, and they hand this object to the family download as its progress receiver. With many articles, one step moves the bar only a little, and a static wait text gives no way to tell a slow run from a stuck one.

I want to put the position into ProgressHeader itself rather than add a new property for it. ProgressHeader already raises notifications, so the view probably binds to it, and richer text then appears without any markup change. A separate count property would be invisible until somebody also changed the view. The setter can stay private, and the property keeps its name and type.

The text is composed in one method from the current state: wait text, then the count, then the percentage. Three events refresh it, namely a new ProgressValue, a sub-progress increment and a new sub-progress range. Composing from state beats appending to the previous header, because a count that goes away, or a percentage that no longer applies, simply drops out the next time the text is built.

Take a run of 12 steps after three advances, and call the translated wait text W. Today the header reads W, exactly as it did at the start. With the new lines it starts as W (0/12) and now reads W (3/12). If a sub-progress range of 2000 then begins, it reads W (3/12) - 0%. An increment of 900 gives 45%, a second gives 90%, and a third takes the value to 2700, which is past the range, so the bar hides and the header returns to W (3/12).

A count is noise when there is only one step. Callers do start runs with a maximum of 1, and 0/1 would say nothing useful for the whole run, so the count appears only when the maximum is above 1. That same condition covers closing, which passes a maximum of 0 and so still leaves the plain wait text behind. A single-step run can still show a percentage, as W - 45%, and that is where the figure helps most.

The arithmetic needs some care. A range of zero must not reach the division, so the percentage requires a positive maximum as well as a visible bar. Ranges may well be byte counts: at 30,000,000 of 50,000,000, multiplying by 100 as an int would overflow, so I multiply as long and get 60. The count is capped at the maximum, because ProgressValue itself has no upper bound and a header saying 13/12 would look broken.

Once the header depends on the sub-progress, leftovers become a real problem. The bar is hidden in ProgressChanged only when the value reaches the maximum. If a transfer stops at 900 of 2000, nothing in SetProgressDone or SetShowProgress hides it, so a half-filled bar stays next to the finished text, and the next run would open with 45% in its header. I therefore clear the sub-progress value, maximum and visibility when a run finishes, and again whenever SetShowProgress starts or closes one. In SetShowProgress this has to come before ProgressValue is set to 0, since that setter may now refresh the header.

The finished text needs protection too. If a stray increment arrives after SetProgressDone, a blind refresh would turn the finished header back into a wait message. The refresh therefore does nothing unless ProgressRunning is true. SetShowProgress sets that flag only after resetting the value, so on a fresh start the setter's refresh is skipped; for that reason SetShowProgress composes the header explicitly at the point where it notifies today. On close this also yields the wait text, as before.

Sub-progress may report many small increments, and most of them stay within the same whole percent. The header setter compares the new text with the current one and notifies only when they differ, so whole percentages cause at most about a hundred header notifications per range however finely it is reported. Text that repeats needs no notification, because every assignment goes through that one method and the view was told the last time it changed. The existing notifications for the bars keep their own pace.

I keep the count and percentage as plain digits around the translated wait text and add no new language keys, since a missing key would probably surface as odd text in some languages. If the wait text ends in dots in some language, the count simply follows them, which reads acceptably. The slash and the percent sign are understood widely enough to leave untranslated.

A test should pin the header at these moments: directly after starting 12 steps, after three advances, with a range of 2000 at 900, after that range completes, and after the run is done. It should also cover a run of one step, a range of zero, one advance too many, and an increment arriving after the finish, which must leave the finished text alone. A run finished with its range incomplete should report a hidden sub-progress bar, and the following run should begin at 0/12 with no percentage. DoEvents and the language lookup run inside these calls, so such tests probably need a thread with a dispatcher and loaded language texts.

@@ -40,6 +40,7 @@
             {
                 progressValue = value;
                 Notify(() => ProgressValue);
+                UpdateProgressHeader();
                 WpfUtil.DoEvents();
             }
         }
@@ -49,6 +50,10 @@
         /// accumulated text.
         /// </summary>
         public string Log { get { return log.ToString(); } }
+        /// <summary>
+        /// During a run: the wait text with the position in the run, for example "(3/12)", and the
+        /// percentage of the visible sub-progress. After the run: the finished text.
+        /// </summary>
         public string ProgressHeader { get; private set; }
         public bool ProgressRunning { get; private set; }
         public DelegateCommand CloseProgressCommand { get; set; }
@@ -81,13 +86,13 @@
 
         /// <summary>
         /// The progress stays visible and the log is kept, so the user can read the results before
-        /// closing.
+        /// closing. A sub-progress bar that did not reach its maximum is hidden.
         /// </summary>
         public void SetProgressDone()
         {
             ProgressRunning = false;
-            ProgressHeader = Language.GetLang("LANG_FINISHED");
-            Notify(() => ProgressHeader);
+            ResetSubProgress();
+            SetProgressHeader(Language.GetLang("LANG_FINISHED"));
             Notify(() => ProgressRunning);
             Notify(() => Log);
             CloseProgressCommand.RaiseCanExecuteChanged();
@@ -104,16 +109,16 @@
 
         /// <summary>
         /// The flag sets both visibility and running state. Starting therefore shows the progress
-        /// and blocks close; closing hides it and ends the run.
+        /// and blocks close; closing hides it and ends the run. Both clear the sub-progress.
         /// </summary>
         private void SetShowProgress(bool l, int maxValue)
         {
-            ProgressHeader = Language.GetLang("LANG_PLEASE_WAIT");
             ProgressMaxValue = maxValue;
             ShowProgress = l;
+            ResetSubProgress();
             ProgressValue = 0;
             ProgressRunning = l;
-            Notify(() => ProgressHeader);
+            SetProgressHeader(BuildProgressHeader());
             Notify(() => ShowProgress);
             Notify(() => HideProgress);
             Notify(() => ProgressMaxValue);
@@ -121,6 +126,65 @@
             WpfUtil.DoEvents();
         }
 
+        /// <summary>
+        /// Does nothing outside a run, so a late progress report cannot replace the finished text.
+        /// </summary>
+        private void UpdateProgressHeader()
+        {
+            if (ProgressRunning)
+            {
+                SetProgressHeader(BuildProgressHeader());
+            }
+        }
+
+        /// <summary>
+        /// Notifies only when the text differs, because many small sub-progress increments can fall
+        /// within the same percent.
+        /// </summary>
+        private void SetProgressHeader(string header)
+        {
+            if (header == ProgressHeader)
+            {
+                return;
+            }
+
+            ProgressHeader = header;
+            Notify(() => ProgressHeader);
+        }
+
+        /// <summary>
+        /// The count is left out when the run has at most one step, the percentage when no
+        /// sub-progress bar is visible.
+        /// </summary>
+        private string BuildProgressHeader()
+        {
+            string header = Language.GetLang("LANG_PLEASE_WAIT");
+
+            if (ProgressMaxValue > 1)
+            {
+                int position = System.Math.Min(ProgressValue, ProgressMaxValue);
+                header = string.Format("{0} ({1}/{2})", header, position, ProgressMaxValue);
+            }
+
+            if (ShowSubProgressBar && SubProgressMaxValue > 0)
+            {
+                long percent = SubProgressValue * 100L / SubProgressMaxValue;
+                header = string.Format("{0} - {1}%", header, percent);
+            }
+
+            return header;
+        }
+
+        private void ResetSubProgress()
+        {
+            SubProgressValue = 0;
+            SubProgressMaxValue = 0;
+            ShowSubProgressBar = false;
+            Notify(() => SubProgressValue);
+            Notify(() => SubProgressMaxValue);
+            Notify(() => ShowSubProgressBar);
+        }
+
         public void ShowError()
         {
             ShowProgress = true;
@@ -159,6 +223,8 @@
                 Notify(() => ShowSubProgressBar);
             }
 
+            UpdateProgressHeader();
+
             WpfUtil.DoEvents();
         }
 
@@ -175,6 +241,7 @@
 
             Notify(() => SubProgressMaxValue);
             Notify(() => ShowSubProgressBar);
+            UpdateProgressHeader();
             WpfUtil.DoEvents();
         }
 
